The MAC address filter setter is hard to read for what it does. It should accept only ASCII letters, digits and colons, and clear the value with a warning otherwise. To get there it builds a new regular expression on every assignment, cuts the input into one-character strings, and uses a number parse as a digit test. It also declares a variable it never reads. The rule should be written so a reader can see it at a glance, with validation kept apart from storing and notifying. Accepted and rejected inputs, the message and the notification must stay exactly as they are.

Today the ProgramSearchMac setter validates in place. When the incoming value is neither null nor empty, it creates a Regex for ^[A-Za-z]+$ and walks the string by index. It takes each character as a one-character string with Substring(i, 1) and skips colons. A character is treated as illegal when the regex does not match it and short.TryParse fails on it. On the first illegal character it sets value to "", shows the modal "非法Mac地址" box titled "提示" and breaks out of the loop. After that, every path stores value in programSearchMac and raises PropertyChanged for "ProgramSearchMac".

The behaviour is fine, but the means hide it. The regex is built fresh on each assignment only to test one character, so the "+" and the anchors do nothing useful. The parse is a roundabout digit test: for a single character, short.TryParse succeeds only for '0' through '9'. A lone '+' or '-' has no digits, and a lone space is trimmed to nothing. The declared short number is never read. A reader has to work all of this out before seeing that the rule is simply "ASCII letter, ASCII digit or colon". The existing comments say as much, which shows the code does not.

I want to pull the character rule into a private static predicate that takes the text and returns whether every character is allowed. It will compare each char against the ranges 'A'–'Z', 'a'–'z' and '0'–'9', and accept ':' as before. The setter then collapses to one condition: if the value is not null or empty and the predicate rejects it, replace it with "" and show the message. Storing and notifying follow unchanged. Once the regex is gone, nothing in the file uses System.Text.RegularExpressions, so that import can go as well.

I considered char.IsLetter and char.IsDigit because they read well, but they would widen the rule. The regex class [A-Za-z] is ASCII only, and IsLetter accepts 'é' or 'ж'. IsDigit accepts digits from other scripts. A refactor must not start letting such input through, so explicit ranges it is. I also considered keeping the regex as a static field and running it once over the whole string, with colons added to the class. That would be shorter, but it keeps a regex for what are three range checks. It also moves the message logic further from the character-level comments the code already carries, so I prefer the plain loop.

Early return replaces the break. The old loop stopped at the first bad character so that only one message appears per assignment. In the new shape the predicate returns false at the first bad character, and the setter shows the message exactly once because that call sits outside any loop. The "only one message per assignment" guarantee therefore holds by construction, and the comment about the modal box can keep saying so.

Null and empty input still skip validation entirely: the string.IsNullOrEmpty check stays first in the same condition, so the predicate never sees null. Clearing the filter by assigning null or "" still stores that value and notifies without any dialog. The predicate itself never has to handle null, but it is private and only called behind that guard.

Consider two examples. With "00:1A:2B", the current code skips the two colons; the digits parse as shorts and 'A' and 'B' match the regex. No message appears, and "00:1A:2B" is stored and announced. Under the new lines every character falls in a range or is a colon, so the predicate returns true and the same string is stored with the same notification. With "00-1A", the current code reaches '-', which neither matches the regex nor parses on its own. It sets value to "", shows the box once and stores "". The new predicate returns false at '-', the setter sets value to "", shows the same box once and stores "".

Some cases are more delicate. "AB CD" is rejected in both versions because a lone space does not parse and is not a letter. A surrogate pair is split into halves by both Substring(i, 1) and a char loop, and neither half passes either test, so both reject it. A value like "GG:GG" is still accepted, since any ASCII letter passes. The doc comment on the predicate keeps stating that length and colon positions are not checked. That limitation is real, and it is not my task to tighten it here.

The moved commentary needs care. The long comment that explained the regex, the Substring call and the TryParse trick becomes false once those calls are gone. I will rewrite it as the doc comment of the predicate, keeping the worked examples and the note that letters like 'G' pass. The original Chinese comments about letters and digits being acceptable and special characters being rejected move into the predicate next to the checks they describe. The comment on programSearchMac = value still holds, because the original text is stored if it passed or was empty, and "" after a rejection.

No other property changes. The predicate is private and static, so nothing outside the class sees a new member. The public surface, including ProgramSearchMac's type and name, is untouched. The MainWindow code behind only assigns SearchUpgradeType and SearchDeviceType and reads the model from resources, so it is unaffected. The header comment still describes the MAC setter as the only one that validates, which stays true.

A test should pin down the equivalence rather than assume it. Accepted inputs like "00:1A:2B", "aabbcc" and "::" must be stored unchanged and raise PropertyChanged once with "ProgramSearchMac". Rejected inputs like "00-1A", "AB CD", "é1" and "1.2" must end with ProgramSearchMac equal to "" and still raise the notification. Null and "" must be stored as given. The MessageBox makes the rejection path awkward to run unattended, so the predicate deserves direct cases too. It must return true for every ASCII letter and digit and for ':', and false for '+', '-', ' ', a non-ASCII letter and a digit from another script. Reaching it from a test probably means reflection or an internals-visible arrangement, which still has to be checked against how the project is built.

Overall the setter shrinks to a single guarded block plus the store and notify it already had. The rule lives in one small method whose loop states the allowed characters directly, and one import disappears. Callers see no difference in what is stored, what is announced or when the warning appears.

@@ -7,7 +7,6 @@
  * value is unchanged. The properties are independent, so they can be set in any order.
  */
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace WpfAppUpdate
@@ -92,6 +91,28 @@
         }
 
         /// <summary>
+        /// Reports whether every character of text is an ASCII letter (A–Z, a–z), an ASCII digit
+        /// (0–9) or a colon. For example, "00:1A:2B" passes, while "00-1A" fails at '-'. Any
+        /// letter passes, including ones like 'G', and the length and colon positions are not
+        /// checked. Callers must not pass null.
+        /// </summary>
+        private static bool IsValidMacText(string text)
+        {
+            foreach (char c in text)
+            {
+                //是大小写字母则可以，是数字则可以，冒号也可以
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (c != ':' && !isLetter && !isDigit)
+                {
+                    //既不是字母也不是数字则为特殊字符
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 查询设备类型
         /// </summary>
         public object SearchDeviceType
@@ -158,44 +179,14 @@
             {
                 // Null or empty input skips validation and is stored as-is, which is how the MAC
                 // filter gets cleared.
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrEmpty(value) && !IsValidMacText(value))
                 {
-                    // Matches one or more ASCII letters; because it is only ever applied to single
-                    // characters, it effectively tests whether one character is A–Z or a–z. A new
-                    // Regex is built on every assignment.
-                    Regex reg = new Regex(@"^[A-Za-z]+$");//大小写字母正则
-                    // Walks the input one character at a time; value cannot be null here because
-                    // of the check above.
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        // Substring(i, 1) gives a one-character string, so both the regex and
-                        // short.TryParse see a single character.
-                        string character = value.Substring(i, 1);//每次取一个字符，用于判断是否为字母或数字
-                        short number;//声明16位有符号数
-                        //是大小写字母则可以，是数字则可以
-                        if (character != ":") //不是冒号的时候做验证
-                        {
-                            // A character passes if it is a letter or parses as a short, which for
-                            // one character means a digit 0–9. Colons are skipped before this
-                            // test. For example, "00:1A:2B" passes every character, while "00-1A"
-                            // fails at '-', because "-" alone does not parse. Any letter passes,
-                            // including ones like 'G', and the length and colon positions are not
-                            // checked.
-                            if (!reg.IsMatch(character) && !short.TryParse(character, out number))//既不是字母也不能转换为数字则为特殊字符
-                            {
-                                // Replacing value with an empty string means the later assignment
-                                // stores "" and notifies, so the bound box is cleared rather than
-                                // keeping the bad text.
-                                value = "";
-                                // The box is modal and shown from inside the setter, so the
-                                // binding update waits until it is dismissed. The break stops at
-                                // the first bad character, so only one message appears per
-                                // assignment.
-                                MessageBox.Show("非法Mac地址", "提示"); break;
-                            }
-                        }
-                    }
-                   
+                    // Replacing value with an empty string means the later assignment stores ""
+                    // and notifies, so the bound box is cleared rather than keeping the bad text.
+                    value = "";
+                    // The box is modal and shown from inside the setter, so the binding update
+                    // waits until it is dismissed. Only one message appears per assignment.
+                    MessageBox.Show("非法Mac地址", "提示");
                 }
                 // Reached on every path: the original text if it passed or was empty, or "" after
                 // a rejection.
